When a reply has an Action root whose ActionName is not one of the two known values, the classifier only reports FAULT. A caller holding the raw XML string cannot tell which action the server asked for without parsing it again. I want a way to get an Action reply's ActionName straight from the reply text or from a parsed document. The result should be empty (null) when there is no such name.

Today the classification in GetRootElement(XmlDocument, out EResponseType) reads the ActionName attribute of an Action root. It compares the value against "selectexercise" and "sendAction" and sets ACTION_SE or ACTION_SEND. Any other value leaves FAULT. The attribute value is then discarded. The string overload GetResponseType(String) hands back only the enum. So a caller that gets FAULT cannot tell three cases apart: malformed XML, an unknown root, and an Action reply carrying an action this client does not know yet. Telling them apart is useful for reporting or for routing new actions. The only workaround is to call GetRootElement(String, out ...), check the root for null, check its Name and read the attribute by hand. That repeats the rules this class already owns.

I will add two public GetActionName overloads, one taking the XML string and one taking an XmlDocument. They sit next to the existing pair of overloads. Both rely on one private ReadActionName(XmlElement). It returns the attribute value when the element is non-null, is named "Action" and has ActionName. Otherwise it returns null. The classifier uses the same helper, so there is one definition of what counts as an Action reply's name.

I considered adding an out parameter to GetResponseType instead. That would change or duplicate a public signature other code probably depends on. A separate lookup leaves every existing call untouched.

The classification behaviour must not move. For an Action root with ActionName, the rewritten block still picks ACTION_SE or ACTION_SEND on exact, case-sensitive equality. It still returns the root early, and any other value keeps FAULT. For an Action root without the attribute, the helper returns null. Control then falls through to the Profile check and the final return, as before. The string overload of GetActionName goes through GetRootElement(String, out ...). So malformed text still yields a null root, and the helper turns that into null instead of throwing. Both overloads end in ReadActionName, which returns null for a null element. So the XmlDocument overload also gives null for a document with no root element. Classifying such a document still fails as it does today.

For example, take the text <Action ActionName="other"/>. GetResponseType gives FAULT both now and after the change, while GetActionName gives "other". The text <Action ActionName="selectexercise"/> still classifies as ACTION_SE and now also yields "selectexercise". For <Profile/> or for unparsable text, GetActionName gives null. An attribute written as ActionName="" gives the empty string, not null. That keeps "present but empty" distinct from "absent", and a test should pin it down. Tests should also cover a mixed-case name such as "SendAction". It must still classify as FAULT and come back from GetActionName unchanged. The file's header comment gains a sentence describing the new lookup.

@@ -2,7 +2,8 @@
  * Classifies an XML reply by its root element. Parse failures and unknown roots give FAULT, an
  * Action root's ActionName picks ACTION_SE or ACTION_SEND, and a Profile root gives DATA_PROFILE.
  * The string overloads parse the text and then defer to the XmlDocument overload, which returns
- * the root for any parsed document.
+ * the root for any parsed document. GetActionName returns an Action root's ActionName as sent, or
+ * null when the text does not parse, the root is not Action or the attribute is missing.
  */
 using System;
 using System.Xml;
@@ -46,17 +47,15 @@
 
             // An Action root with any other ActionName value, or with no ActionName at all, keeps
             // FAULT. For example, ActionName="other" returns the root with FAULT.
-            if (root.Name == "Action") {
-                if (root.HasAttribute("ActionName")) {
-                    XmlAttribute act = root.GetAttributeNode("ActionName");
-                    if (act.Value == "selectexercise")
-                        respType = EResponseType.ACTION_SE;
+            String actionName = CCommResponse.ReadActionName(root);
+            if (actionName != null) {
+                if (actionName == "selectexercise")
+                    respType = EResponseType.ACTION_SE;
 
-                    if (act.Value == "sendAction")
-                        respType = EResponseType.ACTION_SEND;
+                if (actionName == "sendAction")
+                    respType = EResponseType.ACTION_SEND;
 
-                    return root;
-                }
+                return root;
             }
 
             if (root.Name == "Profile") {
@@ -68,6 +67,25 @@
 
             return root;
         }
+
+        public static String GetActionName(String xml) {
+            EResponseType type;
+            XmlElement root = CCommResponse.GetRootElement(xml, out type);
+            return CCommResponse.ReadActionName(root);
+        }
+
+        public static String GetActionName(XmlDocument xmlDoc) {
+            return CCommResponse.ReadActionName(xmlDoc.DocumentElement);
+        }
+
+        // Returns the ActionName value of an Action root, or null for a null root, any other root
+        // name, or an Action root without the attribute.
+        private static String ReadActionName(XmlElement root) {
+            if (root == null || root.Name != "Action" || !root.HasAttribute("ActionName"))
+                return null;
+
+            return root.GetAttributeNode("ActionName").Value;
+        }
     }
 
 
